The green fee tee time text is unreliable. If the booking status arrives as "confirmed" or "ON REQUEST" rather than in the exact expected casing, the tee time description drops the time or the requested marker. A missing booking status crashes both the description and the tee off time label. A confirmed booking whose time is still "00:00" shows that placeholder as a real midnight tee time, while the tee off label shows it as requested. The status should be read the way the rest of the app reads it, and both texts should agree on an unset time.

The class builds two pieces of text from the booking status. TeeTimeDescription appends either the tee time or a "requested" marker to the description. TeeOffTimeLabel gives either the time or the requested label. Both compare BookingStatus.Status with `==`: TeeTimeDescription against ConfirmedStatus and OnRequestStatus, and TeeOffTimeLabel against OnRequestStatus. That comparison is ordinal and case-sensitive. Both also dereference BookingStatus directly, and the getter dereferences Description through `Description.ToLower()`. The comment in the getter says as much: the comparisons are exact and the property throws if either value is null.

The rest of the app does not treat the status so strictly. The itinerary view model checks `myGreenFee.BookingStatus?.Status?.ToLower()` against lower-cased literals. So it tolerates both a null status and any casing. That means one screen can decide a green fee is confirmed while this model decides it is neither confirmed nor on request and falls through to the bare Description. It also means this model throws where the view model simply moves on. The two readings of the same field should match.

There is a second inconsistency, inside the file itself. TeeOffTimeLabel treats MidnightTime ("00:00") as a time that has not been set and shows RequestedValueLabel. TeeTimeDescription has no such rule. A confirmed booking with Time "00:00" therefore gets a description ending in "00:00", while its tee off label says requested. The documented intent is that "00:00" means unset, so the description should follow it too.

My plan is to put the status and time decisions into a few private read-only properties and have both public properties use them. A private StatusMatches helper compares `BookingStatus?.Status?.Trim()` with the expected constant using string.Equals and StringComparison.OrdinalIgnoreCase. IsConfirmedStatus and IsOnRequestStatus wrap it. HasTeeOffTime states the midnight rule once. DescriptionMentionsTeeTime replaces the `ToLower().Contains("tee time")` check with an IndexOf that ignores case and returns false when Description is null. The literal becomes a constant next to the others. StringComparison comes from System, which is already imported, so no new using is needed.

I considered copying the view model's style and writing `?.ToLower() ==` inline in each branch. That would repeat the same expression four times. It would also keep the culture-sensitive ToLower, which misbehaves under cultures with special casing rules. An ordinal ignore-case comparison states the intent directly and keeps the status rule in one place, so the description and the label cannot drift apart again. I also considered changing the constants to lower case, but they still serve as the canonical spellings, and an ignore-case comparison makes their casing irrelevant.

TeeTimeDescription keeps its shape. The first branch now requires both a confirmed status and a set time, and it still produces "Description - " plus the label and Time, or just Time when the description already mentions a tee time. The second branch covers on request as before, and now also confirmed without a set time. It produces the requested marker with the same label-suppression rule. Anything else still returns Description unchanged. The old comment about exact comparisons and throwing becomes false, so I replace it with one that explains the new rules.

TeeOffTimeLabel becomes `IsOnRequestStatus || !HasTeeOffTime ? RequestedValueLabel : Time`. For a well-formed "On Request" or "Confirmed" status this gives exactly what it gives today. The differences are that other casings of "on request" now count, and a null BookingStatus no longer throws but falls back to Time, or to the requested label for "00:00".

Two examples. Status "confirmed", Description "18 Holes", Time "09:30": today the equality fails on both constants and the result is "18 Holes". After the fix it is "18 Holes - " followed by GreenFeeTeeTimeLabel and "09:30". Status "Confirmed", Description "Tee Time 18 holes", Time "00:00": today the result is "Tee Time 18 holes - 00:00". After the fix it is "Tee Time 18 holes - " followed by GreenFeeRequestedLabel, which matches what TeeOffTimeLabel already shows.

Edge cases. A null BookingStatus or null Status makes both helpers return false, so the description is returned as is and the label shows Time unless it is "00:00". A null Description no longer throws; concatenation treats it as empty, so a confirmed booking with a time yields " - " plus the label and time. I am not changing how Time is compared with MidnightTime. It stays an exact match, as today, and a null Time on a confirmed booking still appends nothing after the label, just as now. The private helpers are not serialised by Newtonsoft because they are private and carry no JsonProperty, so the stored JSON shape is unchanged. Callers only read the public members, which keep their names and types.

Tests should cover the following. TeeTimeDescription with status casings "Confirmed", "confirmed" and " CONFIRMED " all produce the same text. "on request" yields the requested marker. A confirmed status with "00:00" yields the requested marker rather than the time. The "tee time" suppression still works for mixed-case descriptions. A null BookingStatus returns the plain description without throwing. For TeeOffTimeLabel they should cover the null status and the lower-cased on-request case.

@@ -11,6 +11,7 @@
         private const string ConfirmedStatus = "Confirmed";
         private const string OnRequestStatus = "On Request";
         private const string MidnightTime = "00:00";
+        private const string TeeTimeKeyword = "tee time";
 
         [JsonProperty("VoucherReady")]
         /// <summary>
@@ -72,18 +73,20 @@
         /// </summary>
         public string TeeTimeDescription {
             get {
-                // Status comparisons are exact and case-sensitive. Both Description and
-                // BookingStatus must be non-null, or this throws.
-                if (BookingStatus.Status == ConfirmedStatus) {
-                    // The lower-cased Description is checked for "tee time" so that the tee time
+                // Status comparisons ignore case and surrounding whitespace. A missing
+                // BookingStatus or Status counts as neither confirmed nor on request.
+                if (IsConfirmedStatus && HasTeeOffTime) {
+                    // The Description is checked for "tee time", ignoring case, so that the tee time
                     // label is not repeated when the description already contains it.
-                    if (!Description.ToLower().Contains("tee time"))
+                    if (!DescriptionMentionsTeeTime)
                         return Description + " - " + AppResources.GreenFeeTeeTimeLabel + Time;
                     else
                         return Description + " - " + Time;
                 }
-                else if (BookingStatus.Status == OnRequestStatus) {
-                    if (!Description.ToLower().Contains("tee time"))
+                else if (IsOnRequestStatus || IsConfirmedStatus) {
+                    // A confirmed booking still at "00:00" has no tee off time set yet, so it
+                    // shows as requested, the same as TeeOffTimeLabel.
+                    if (!DescriptionMentionsTeeTime)
                         return Description + " - " + AppResources.GreenFeeTeeTimeLabel + AppResources.GreenFeeRequestedLabel;
                     else
                         return Description + " - " + AppResources.GreenFeeRequestedLabel;
@@ -107,7 +110,7 @@
         /// <summary>
         /// Represents the tee off time.
         /// </summary>
-        public string TeeOffTimeLabel => BookingStatus.Status == OnRequestStatus || Time == MidnightTime ? AppResources.RequestedValueLabel : Time;
+        public string TeeOffTimeLabel => IsOnRequestStatus || !HasTeeOffTime ? AppResources.RequestedValueLabel : Time;
 
         /// <summary>
         /// Null or whitespace notes show the "none" label rather than a blank.
@@ -117,5 +120,31 @@
         /// Represents the voucher notes.
         /// </summary>
         public string OptionalVoucherNotes => string.IsNullOrWhiteSpace(VoucherNotes) ? AppResources.NoneLabel : VoucherNotes;
+
+        /// <summary>
+        /// Gets whether the booking status is confirmed, ignoring case and surrounding whitespace.
+        /// </summary>
+        private bool IsConfirmedStatus => StatusMatches(ConfirmedStatus);
+
+        /// <summary>
+        /// Gets whether the booking status is on request, ignoring case and surrounding whitespace.
+        /// </summary>
+        private bool IsOnRequestStatus => StatusMatches(OnRequestStatus);
+
+        /// <summary>
+        /// Gets whether a tee off time has been set; "00:00" means it has not.
+        /// </summary>
+        private bool HasTeeOffTime => Time != MidnightTime;
+
+        /// <summary>
+        /// Gets whether the description already mentions a tee time, ignoring case.
+        /// </summary>
+        private bool DescriptionMentionsTeeTime => Description != null && Description.IndexOf(TeeTimeKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Compares the booking status with the expected status, ignoring case and surrounding whitespace.
+        /// A missing booking status never matches.
+        /// </summary>
+        private bool StatusMatches(string expectedStatus) => string.Equals(BookingStatus?.Status?.Trim(), expectedStatus, StringComparison.OrdinalIgnoreCase);
     }
 }
